When the countdown reaches zero, the game only stops the clock. The round goes on with no time limit in effect: nothing shows that time ran out, and nothing restarts. The round length is also fixed at 240 seconds, written in two places, so a level cannot get a different limit.

Wanted: a round length that can be set per scene, with 240 kept as the default, and a choice of outcome when time runs out. The game either restarts the way a bunny catch does, or stops and shows an optional time-up object. A round that is already won should not be treated as timed out.

The countdown today works like this. Start sets timer to 240 and calls InvokeRepeating on timered once a second. RestartGame sets timer to 240 again, cancels the pending timered and starts a new one. Each tick of timered takes one off timer and writes the value into disTimer. At zero or below it calls CancelInvoke() and does nothing more.

So the clock's only effect is a number that stops at 0. There is no flag anyone can read to learn the time ran out, and nothing happens in the game. A player can keep walking, collecting and opening doors for as long as they like. The limit is also written as the literal 240 twice, so a designer who wants a shorter or longer level has to change code, and has to change it in both places.

I want a single round length as a serialized field, timeLimit, with an initializer of 240. Unity uses the initializer for scenes that were saved before the field existed, and for components made with AddComponent. Existing scenes keep their four-minute rounds, and tests that expect 240 after a restart still get 240.

The outcome at zero becomes a choice. restartWhenTimeUp is off by default. With it off, the clock stops at 0 exactly as now. The new timeUp flag turns true, and an optional timeUpScreen object is activated if one is assigned. With it on, running out of time calls RestartGame, the same path Character uses when a bunny catches the player. That path puts doors, items and bunnies back, resets drops and gotKey, and keeps the score.

The default is off because the clock reaching 0 must keep its present meaning for anything that already relies on it. There is a check that disTimer ends up showing "0". Restarting automatically by default would break that and would change how every existing scene plays.

Start and RestartGame both need the same clock setup, so I move it into one private helper, StartClock. It sets timer from timeLimit, clears timeUp, hides timeUpScreen, cancels any pending timered and starts the repeating invoke.

RestartGame already cancels before it invokes. I keep that, along with its comment on why: without the cancel, each restart would add another repeating call and the clock would run faster. Start gains the cancel as well. On the first frame nothing is pending, so the cancel does nothing there. Start still sets drops and gotKey itself, as it does now.

The alternative would be to replace both literals and add the time-up handling inside timered. That leaves two copies of the setup, and a later change to one could miss the other.

The time-up handling goes into a second private method, OnTimeUp, which timered calls right after its CancelInvoke(). It returns at once if setVictory is already true. Without that check, a player who reached the flower could later see a time-up screen, or with restartWhenTimeUp, be thrown back into Level1 after winning.

Checking inside OnTimeUp, and not stopping the clock in Victory, leaves Victory untouched. A won round's timer still counts down to 0 and shows it, as it does today, and only the new behaviour is held back. Next, OnTimeUp sets timeUp. If restartWhenTimeUp is on, it calls RestartGame and then writes the fresh timer into disTimer. RestartGame itself never touches disTimer, so without that write the display would show 0 for a second after the restart. Otherwise it activates timeUpScreen when one is set.

The ordering inside timered matters in the restart case. CancelInvoke() with no argument clears every invoke on the component, including the repeating timered. It runs before OnTimeUp, so the StartClock call inside RestartGame sets up a fresh repeating timered that nothing cancels afterwards. Reversing the two would let the blanket cancel kill the new countdown.

timeUp is set just before RestartGame and cleared again inside it. That matches the meaning I give it: true from the moment the clock hits 0 until the clock starts again. With restartWhenTimeUp on, it is therefore only briefly true. With it off, it stays true until something calls RestartGame.

timeLimit could be set to 0 or a negative number in the inspector. Taken as is, the first tick would already be at or below 0. With restartWhenTimeUp on, the game would then restart every second without end. StartClock therefore uses Mathf.Max(timeLimit, 1), so the shortest possible round is one tick.

timeUpScreen is optional, so both places that touch it check it for null. RestartGame hides it through StartClock. A player who timed out and is then caught by a bunny, or who restarts another way, does not keep the overlay. OpenDoor, CountPieces, eggOn, eggOff and the level switching in RestartGame are not part of this.

Two examples. First, the defaults: timeLimit 240, restartWhenTimeUp off, no screen. Today, after 240 ticks, timer is 0, disTimer reads "0" and invokes are cancelled. With the new code the same happens and timeUp becomes true. Second, timeLimit 60 with restartWhenTimeUp on and 3 drops collected. After 60 ticks timer reaches 0 and the game restarts. timer becomes 60, disTimer shows "60", drops go to 0, gotKey to false, the score stays at 30, and the countdown starts again. A setting of -5 starts the timer at 1, and time runs out after one tick.

The header comment describes how the countdown runs, so I extend it to say the clock starts from timeLimit and what happens at 0. The summary on timered and the comment above the reset in RestartGame change to match.

Tests should pin these down. A default component still has timer 240 after RestartGame. Running timered down to 0 with the defaults leaves disTimer at "0" and sets timeUp. With restartWhenTimeUp on, a tick at timer 1 leaves timer back at timeLimit, timeUp false and drops 0. With setVictory true, reaching 0 neither sets timeUp nor restarts. An assigned timeUpScreen is active after a timeout and inactive again after RestartGame.

@@ -3,7 +3,8 @@
  * level objects, along with the UI Text fields that show them. Character calls RestartGame when a
  * bunny catches it, and FlowerDone calls Victory. RestartGame resets the listed doors, items and
  * bunnies. The countdown runs through InvokeRepeating of timered, started in Start and started
- * again in RestartGame.
+ * again in RestartGame, each time from timeLimit. When it reaches 0 the round is marked as timed
+ * out and either the game restarts or timeUpScreen is shown, depending on restartWhenTimeUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     public int score;
     public int timer;
     public bool gotKey;
+
+    // Length of a round in seconds; Start and RestartGame both count down from it.
+    public int timeLimit = 240;
+    // When set, running out of time restarts the game the same way a bunny catch does.
+    // When clear, the clock stops at 0 and timeUpScreen is shown until the next restart.
+    public bool restartWhenTimeUp;
+    // Optional object shown when the time runs out; it is hidden again whenever the clock starts.
+    public GameObject timeUpScreen;
+    // True from the moment the countdown reaches 0 until the clock is started again.
+    public bool timeUp;
     public CollectableItem[] listOfItems;
 
     public GameObject Level1;
@@ -62,13 +73,9 @@
 
         gotKey = false;
 
-        // Timer, drops and gotKey go back to their Start values and the countdown starts again;
-        // score is left as it is.
-        timer = 240;
-        // Cancelling first keeps only one repeating timered; without it, each restart would add
-        // another one and the clock would run down faster.
-        CancelInvoke("timered");
-        InvokeRepeating("timered", 1.0f, 1.0f);
+        // Timer, drops and gotKey go back to their Start values and the countdown starts again
+        // from timeLimit; timeUp is cleared and score is left as it is.
+        StartClock();
 
         drops = 0;
 
@@ -115,8 +122,9 @@
     }
 
     /// <summary>
-    /// Runs once a second from Start and from RestartGame. At 0 it cancels every invoke on this
-    /// component, so a 240 countdown stops after about four minutes.
+    /// Runs once a second once StartClock has run from Start or RestartGame. At 0 it cancels
+    /// every invoke on this component and hands over to OnTimeUp, so the default 240 countdown
+    /// stops after about four minutes.
     /// </summary>
     public void timered()
     {
@@ -124,8 +132,47 @@
         disTimer.text = (timer).ToString();
         if (timer <= 0)
         {
+            // The blanket cancel runs first, so a restart from OnTimeUp keeps its new countdown.
             CancelInvoke();
+            OnTimeUp();
         }
+    }
+
+    // Marks the round as lost on time, unless it is already won. With restartWhenTimeUp the game
+    // restarts at once and the display shows the fresh limit; otherwise timeUpScreen comes up and
+    // the clock stays at 0.
+    void OnTimeUp()
+    {
+        if (setVictory)
+        {
+            return;
+        }
+        timeUp = true;
+        if (restartWhenTimeUp)
+        {
+            RestartGame();
+            disTimer.text = (timer).ToString();
+            return;
+        }
+        if (timeUpScreen != null)
+        {
+            timeUpScreen.SetActive(true);
+        }
+    }
+
+    // Sets the timer to timeLimit (at least 1), clears timeUp, hides timeUpScreen and starts the
+    // countdown. Cancelling first keeps only one repeating timered; without it, each restart would
+    // add another one and the clock would run down faster.
+    void StartClock()
+    {
+        timer = Mathf.Max(timeLimit, 1);
+        timeUp = false;
+        if (timeUpScreen != null)
+        {
+            timeUpScreen.SetActive(false);
+        }
+        CancelInvoke("timered");
+        InvokeRepeating("timered", 1.0f, 1.0f);
     }
 
     public void OpenDoor()
@@ -137,9 +184,8 @@
     void Start()
     {
         drops = 0;
-        timer = 240;
         gotKey = false;
-        InvokeRepeating("timered", 1.0f, 1.0f);
+        StartClock();
     }
 
 }
